In the upload result grid, an item that is still waiting to be uploaded gets the waiting icon, but its status text says "上传成功". Someone reading the status column takes it for finished, and re-uploading a selection that contains such an item is refused with a message about already uploaded items. Waiting items should read "等待上传". When failed items are selected together with waiting ones only, the refusal should say that waiting items are the reason. Failed and successful items, and what may be deleted or re-uploaded, should stay as they are.

The status column in ShowUploadResult knows two answers. It compares Uploadstate with 0 and writes "上传失败" when it matches and "上传成功" for everything else. The image cell just above goes through GetImageByUploadState, which has three answers: the fail image for 0, the finish image for 1 and the wait image for 2. So a row in state 2 carries a waiting icon and a text that says the upload succeeded. The two cells contradict each other, and the text is the one that people read and sort by.

The wrong text does more than mislead the eye, because the handlers use it as data. Both the delete and the re-upload handler read the "uploadStateDisplay" cell of each highlighted row, compare it with "上传失败", and count anything else in successCount. A waiting row is therefore counted as a success by code that has no other way of knowing better.

Take a detail with Uploadstate 2. Today its image cell gets waitImg and its status cell gets "上传成功". Now suppose the user highlights two failed rows and that one and presses re-upload. The loop puts two ids in the list and raises successCount to 1, so the handler shows "只可上传失败的商品，目前选中商品中有已经成功上传的商品，请重新选择". The user is told that one of the items has been uploaded, which is not true.

With the new behaviour the same detail reads "等待上传". The same selection gives two failed ids, a waiting count of 1 and a success count of 3 minus 2 minus 1, which is 0. The first branch is passed over and the next one shows a message that names waiting items as the reason. Nothing is sent for re-upload in either case, so the rule is the same and only the explanation changes.

The mapping from state to text belongs next to the mapping from state to image, so I put it in a small method, GetUploadStateText, right after GetImageByUploadState. Only 0 gives the failure text and only 2 gives the waiting text. Everything else falls to the default and keeps reading "上传成功", as it does now. An unknown state gets a null image, so one could argue for an empty text there too. I have no basis for deciding what such a value means, though, and the problem is about waiting items, so I leave that answer alone.

An alternative is a hidden column holding the numeric state, with the handlers looking at that instead of the text. It would separate display from logic, but it stores the same fact twice in each row and needs another column definition to keep in step. Once the three states that matter have three distinct texts, the existing cell is enough. What makes the text fragile is that the literals are typed out separately where they are written and where they are compared. Three constants remove that risk, since the writer and the readers then share the same strings.

I also considered changing only the conditional expression and leaving the handlers untouched. That would fix the column, but the re-upload handler would still add waiting rows to successCount, because its else branch catches everything that did not fail. The grid would then say "等待上传" while the message box insisted that the item was already uploaded, which is arguably a worse contradiction than the present one. The re-upload handler has to know about the third state as well.

The delete and re-upload loops are nearly the same: walk SelectedRows, test the text, take an id. They differ in the id column, "id" for delete and "uploadEntityId" for re-upload. I move that walk into GetSelectedFailedIds, which takes the column name. Mixing the two columns up would delete or re-upload the wrong things, so the name stays visible at each call. The failure test then stands in one place, which matters more now that the column has three possible values.

In the delete handler successCount is raised but plays no part in the decisions around the loop, so it goes away with the loop. Collecting the ids now happens before the check for an empty selection. With nothing highlighted the method returns an empty list, and the handler still stops at "请先选择需要删除的商品数据". With highlighted rows it reaches the same ids.Count test with the same ids in the same order, because the walk over SelectedRows is the same. Waiting rows were skipped by delete before and are skipped now, since neither text equals the failure text.

For re-upload I need to tell successes from waiting rows. The waiting rows are counted by their text, using Cast and Count from System.Linq, and the success count is whatever remains of the selection after failed and waiting rows are taken off. Computing it as the remainder keeps the present meaning of the count for any row that reads "上传成功", including one with an unexpected state. One failed row plus one successful row gives 2 minus 1 minus 0, which is 1, and so the same message as today.

When a selection holds failed, waiting and successful rows together, the message about successful items comes first. That sentence is true for the selection and is what appears now. Once the user drops the successful rows, the second message explains the waiting ones. A combined sentence would save a click in a rare case, but it would need a third wording for little gain. A selection with only waiting rows has no failed ids, so it still ends in the existing message that there are no failed items, which is accurate.

The public surface does not move. The presenter calls InitialView and ShowView and sets itself on the view, and none of those signatures is touched. The one effect that could reach further is the cell text for state 2. If some other code compares that cell with "上传成功", it would now see a different value. That is unlikely, since the grid looks like the view's own business, but a search for the literal is worth doing before this goes in.

Sorting on the status column deserves a thought too. It probably sorts by the text, in which case waiting rows now form a group of their own and no longer mix with the successful ones. That follows directly from telling the truth in the column, and it is useful to someone scanning a long task.

A test should fill the grid with details in states 0, 1 and 2 and check that the texts are "上传失败", "上传成功" and "等待上传", with a value such as 5 still giving "上传成功". For the handlers, the cases to pin are two failed rows alone, which should go on to IncrementUpdate, two failed plus one waiting, which should be refused with the waiting message, and one failed plus one successful, which should be refused with the present one. For delete, a mixed selection should pass on only the failed row's "id" value. The message boxes make these awkward to automate, so the selection cases may have to be checked by hand.

@@ -48,6 +48,15 @@
         /// task; it stays 0 until a non-empty list has been shown.
         /// </summary>
         private int _taskId;
+
+        /// <summary>
+        /// Texts of the "uploadStateDisplay" column. GetUploadStateText writes them, and delete
+        /// and re-upload read them back to tell which rows they may act on.
+        /// </summary>
+        private const string UploadFailText = "上传失败";
+        private const string UploadSuccessText = "上传成功";
+        private const string UploadWaitingText = "等待上传";
+
         /// <summary>
         /// InitializeComponent must run first because InitialColumns and the lookup setup use the
         /// controls it creates. Each lookup shows the Bean "Name" field and keeps "Value" in a
@@ -327,12 +336,10 @@
                     row.Cells["uploadEntityId"].Value =
                         uploadTaskDetail.Itemid;
                     row.Cells["img"].Value = GetImageByUploadState(uploadTaskDetail.Uploadstate,waitImg, finishImg, failImg);
-                    // Only Uploadstate 0 reads "上传失败"; any other value, including 2 which gets the
-                    // waiting icon, reads "上传成功". The delete and re-upload handlers match on this
-                    // exact text.
-                    row.Cells["uploadStateDisplay"].Value = uploadTaskDetail.Uploadstate == 0
-                                                                ? "上传失败"
-                                                                : "上传成功";
+                    // The text agrees with the icon, so a waiting row does not read as finished.
+                    // The delete and re-upload handlers match on this exact text.
+                    row.Cells["uploadStateDisplay"].Value =
+                        GetUploadStateText(uploadTaskDetail.Uploadstate);
                     row.Cells["shopName"].Value = uploadTaskDetail.Shopname;
                     row.Cells["uploadTypeName"].Value = uploadTaskDetail.Uploadtypename;
                     row.Cells["name"].Value = uploadTaskDetail.Itemname;
@@ -394,6 +401,23 @@
         }
 
         /// <summary>
+        /// Gives the status text for an upload state: 0 has failed and 2 is still waiting; every
+        /// other value reads as success.
+        /// </summary>
+        private string GetUploadStateText(int uploadState)
+        {
+            switch (uploadState)
+            {
+                case 0:
+                    return UploadFailText;
+                case 2:
+                    return UploadWaitingText;
+                default:
+                    return UploadSuccessText;
+            }
+        }
+
+        /// <summary>
         /// For each id, scans the rows comparing the "id" cell text and removes the first match
         /// only. The break stops the foreach right after Remove, so the changed Rows collection is
         /// not enumerated further. An id with no matching row removes nothing.
@@ -435,6 +459,24 @@
         }
 
         /// <summary>
+        /// Collects the ids held in the given column from the highlighted rows whose upload
+        /// failed. Delete passes "id" and re-upload passes "uploadEntityId".
+        /// </summary>
+        private IList<int> GetSelectedFailedIds(string idColumnName)
+        {
+            IList<int> ids = new List<int>();
+            foreach (DataGridViewRow row in grdUploadResult.RenrafenDataGridView.SelectedRows)
+            {
+                // ShowUploadResult fills this cell in every row, so ToString has a value to read.
+                if (row.Cells["uploadStateDisplay"].Value.ToString() == UploadFailText)
+                {
+                    ids.Add(DataConvert.ToInt(row.Cells[idColumnName].Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A state of -1 comes from the "全部状态" choice. The name is trimmed, and _taskId keeps the
         /// query inside the shown task.
         /// </summary>
@@ -453,8 +495,7 @@
         /// </summary>
         private void btnDeleteSelectItem_Click(object sender, EventArgs e)
         {
-            IList<int> ids = new List<int>();
-            int successCount = 0;
+            IList<int> ids = GetSelectedFailedIds("id");
             // Delete and re-upload act on highlighted rows (SelectedRows), which the checkbox
             // column shows ticked.
             if (grdUploadResult.RenrafenDataGridView.SelectedRows.Count <= 0)
@@ -463,23 +504,6 @@
             }
             else
             {
-                foreach (DataGridViewRow row in grdUploadResult.RenrafenDataGridView.SelectedRows)
-                {
-                    // ShowUploadResult fills this cell in every row, so ToString has a value to
-                    // read.
-                    string uploadStateStr =
-                        row.Cells["uploadStateDisplay"].Value.ToString();
-                    if (uploadStateStr == "上传失败")
-                    {
-                        int id = DataConvert.ToInt(row.Cells["id"].Value);
-
-                        ids.Add(id);
-                    }
-                    else
-                    {
-                        successCount++;
-                    }
-                }
                 if (ids.Count > 0)
                 {
                             if (XtraMessageBox.Show("您确定要删除吗？", "此删除不可恢复", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -528,34 +552,29 @@
 
         /// <summary>
         /// Unlike delete, this uses item ids from "uploadEntityId" and refuses the whole selection
-        /// if any selected row succeeded. For example, 2 failed rows plus 1 successful row give the
-        /// refusal message, while 2 failed rows alone give two item lookups. With no rows selected,
-        /// ids stays empty and the "no failed items" message appears.
+        /// if any selected row succeeded or is still waiting, with a message for each case. For
+        /// example, 2 failed rows plus 1 waiting row give the waiting message, while 2 failed rows
+        /// alone give two item lookups. With no rows selected, ids stays empty and the "no failed
+        /// items" message appears.
         /// </summary>
         private void btnReUpload_Click(object sender, EventArgs e)
         {
-            IList<int> ids = new List<int>();
+            IList<int> ids = GetSelectedFailedIds("uploadEntityId");
             List<string> ids2 = new List<string>();
-            int successCount = 0;
-            foreach (DataGridViewRow row in grdUploadResult.RenrafenDataGridView.SelectedRows)
-            {
-                string uploadStateStr = row.Cells["uploadStateDisplay"].Value.ToString();
-                if (uploadStateStr == "上传失败")
-                {
-                    int id = DataConvert.ToInt(row.Cells["uploadEntityId"].Value);
-
-                    ids.Add(id);
-                }
-                else
-                {
-                    successCount++;
-                }
-            }
+            var selectedRows = grdUploadResult.RenrafenDataGridView.SelectedRows;
+            int waitingCount = selectedRows.Cast<DataGridViewRow>().Count(
+                row => row.Cells["uploadStateDisplay"].Value.ToString() == UploadWaitingText);
+            // A selected row that neither failed nor waits is one shown as successful.
+            int successCount = selectedRows.Count - ids.Count - waitingCount;
             if (ids.Count > 0)
             {
                 if (successCount > 0)
                 {
                     XtraMessageBox.Show("只可上传失败的商品，目前选中商品中有已经成功上传的商品，请重新选择", "上传商品提示", MessageBoxButtons.OK);
+                }
+                else if (waitingCount > 0)
+                {
+                    XtraMessageBox.Show("只可上传失败的商品，目前选中商品中有等待上传的商品，请重新选择", "上传商品提示", MessageBoxButtons.OK);
                 }
                 else
                 {
